On the customer list, the number search finds only one customer at a time: "#12" works, but "#10-15" or "#3,7,12" finds nobody. Staff who want a handful of customers must search for each number in turn. Let a number search take several numbers separated by commas, ranges, or a mix of both, ignoring spaces around the numbers. Single-number searches should keep finding the customer they find now.

The number branch of KhopTuKhoa drops the prefix character into sau and compares the rest, as a whole, with the customer's So turned into text. That is right for one number, but anything richer can never equal a So. With "#" as the prefix, "#10-15" leaves "10-15", and a customer whose So is 12 is compared as "12" == "10-15", which is false. "#3,7,12" fails the same way for all three customers. The user sees an empty list, although the meaning of the text is obvious.

I keep the prefix dispatch as it is and hand only the number branch to a small helper, KhopSo, which takes the customer's number as text and the condition after the prefix. Numbers are the one field here where a range makes sense. The nick and UID branches look for an identifier, and the phone branch is a substring match in which a dash may well be part of what was typed, so commas and dashes keep their literal meaning there. Passing So as text also means I do not rely on its exact numeric type; the helper parses it as a long only to place it inside a range.

The helper first tries the same whole-text equality as today, so every number search that finds a customer now still finds it. After that it splits on commas, trims each part and skips empty ones, and accepts a part that equals the number or is a range containing it. For So 12, "10-15" parses to 10 and 15 and matches, and "3,7,12" matches on its third part. So 16 matches neither. Because parts are trimmed, "# 12" now finds customer 12 where it finds nobody today, which goes with accepting "3, 7".

Half-typed input matters in a search box. "#12-" splits into "12" and an empty end that does not parse, so that part matches nothing, exactly as it does at present. A bare "#" leaves no parts and likewise finds no numbered customer. I require exactly two ends, so "1-2-3" is not a range. A reversed range such as "15-10" can only mean one thing, so I take the smaller and larger end rather than return an empty list. A customer with no So stays out of every number search, since the null case returns false before anything else.

Tests should pin down that "#12" finds 12 and not 112 or 120, that "#10-15" includes both 10 and 15 but not 9 or 16, that "#3,7,10-12" mixes both forms, that "#15-10" equals "#10-15", and that "#12-" finds nobody. The order filter opens a customer list for choosing as well; it probably goes through this same matching, so one check there that a range narrows the choices is worthwhile.

@@ -170,13 +170,37 @@
             string sau = tuKhoa.Substring(1);
             // The prefixes are tried in order: number, nick, phone, UID. Text with none of them
             // searches the name.
-            if (tuKhoa.StartsWith(CauHinh.TienToTimKiemSo)) return x.So?.ToString() == sau;
+            if (tuKhoa.StartsWith(CauHinh.TienToTimKiemSo)) return KhopSo(x.So?.ToString(), sau);
             if (tuKhoa.StartsWith(CauHinh.TienToTimKiemNick)) return Co(x.Nick, sau);
             if (tuKhoa.StartsWith(CauHinh.TienToTimKiemSDT)) return (x.SoDienThoai ?? "").Contains(sau);
             if (tuKhoa.StartsWith(CauHinh.TienToTimKiemUID)) return x.UID == sau;
             // CoBoDau compares both sides with Vietnamese accents removed; otherwise the match is
             // a plain case-insensitive substring.
             return CauHinh.CoBoDau ? Co(x.TenKhachHang, tuKhoa) : (x.TenKhachHang ?? "").Contains(tuKhoa, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the text after the number prefix asks for this customer number. The text is one
+        /// number or several parts separated by commas, each a number or a range: "3,7,10-15".
+        /// </summary>
+        static bool KhopSo(string so, string dieuKien)
+        {
+            // A customer without a number is never found by number.
+            if (so == null) return false;
+            if (so == dieuKien) return true;
+
+            bool laSo = long.TryParse(so, out long giaTri);
+            foreach (string phan in dieuKien.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (phan == so) return true;
+                // A range needs both ends, so a half-typed "12-" matches nothing. The ends may be
+                // given in either order.
+                string[] haiDau = phan.Split('-', StringSplitOptions.TrimEntries);
+                if (laSo && haiDau.Length == 2
+                    && long.TryParse(haiDau[0], out long tu) && long.TryParse(haiDau[1], out long den)
+                    && giaTri >= Math.Min(tu, den) && giaTri <= Math.Max(tu, den)) return true;
+            }
+            return false;
         }
 
         protected override View TaoDong() => new VerticalStackLayout
